When a grid is sorted by a column in which some rows have no value, those rows end up scattered among the filled ones, and reversing the sort does not move them predictably. Rows without a value should stay together: ahead of all others in ascending order, after all others in descending order. Sorting of rows that do have values must not change. Otherwise users cannot find the blank entries.

CompareIComparable returns 0 as soon as either argument is null, whatever the other one is. That makes a missing value equal to every real value at once, which is not a usable ordering: 1 equals null and null equals 2, yet 1 and 2 differ. The sort code reads each value with "as IComparable", so anything without that interface, DBNull included, also reaches the comparison as null. The forward scan treats a 0 as a reason to step past the element, so a row without a value gives the sort no reason to place it anywhere in particular.

Take a column holding 2, null, 1 in ascending order. With 2 as the pivot, the comparison against null gives 0 today, and so does a later comparison of 1 against null, so nothing says the blank belongs before 1. The list can settle as 1, null, 2. With null ranked lowest, both comparisons give 1 and the only correct order is null, 1, 2. In descending order the same two comparisons give -1, which leads to 2, 1, null.

I want the rule in CompareIComparable, because it already receives the direction and is where order is decided. Pulling the blank rows out before sorting would need a second pass over the list and would bypass anyone who overrides the comparison. I also considered keeping blanks last in both directions, but ranking null below everything matches the usual .NET convention and keeps descending the mirror of ascending, as the negated CompareTo result already does for real values.

Two nulls still have to compare as 0. Without that, a pair of blanks would each claim to be smaller than the other, and a column with no comparable values at all would be shuffled for nothing. Two real values go through the same CompareTo calls as before. The method is protected and virtual, so a derived grid that overrides it keeps its own rule, while one that calls the base version with a null will now see -1 or 1; whether any grid relies on the old 0 still has to be checked. ExDataGrid derives directly from the framework grid, so it is not affected. The method summary and the comment above the scan both say that missing values are equal, so they have to change with the behaviour.

A test should pin down the comparison for null on the left, null on the right and null on both sides, each in both directions. It should also bind a short list with several blanks mixed in, including one in first position, and check that they gather at the front in ascending order and at the back in descending order. The order of blank rows among themselves should not be asserted, since they remain equal to one another.

@@ -477,8 +477,8 @@
 			// i throughout the loop.
 			IComparable pivote = fiHandler.Invoke(dataSource[i], null) as IComparable;
 
-			// Elements whose value cannot be read as IComparable compare as equal, so they can
-			// stay on either side of the pivot.
+			// A value that cannot be read as IComparable reaches the comparison as null. Null
+			// ranks below every real value, so such elements gather at one end of the list.
 			while ( (j < endPoint) && CompareIComparable(pivote, fiHandler.Invoke(dataSource[j], null) as IComparable, sortOrderAscending) >= 0)
 			{
 				j += step;
@@ -575,19 +575,29 @@
 		}
 
 		/// <summary>
-		/// Compares two values with respect to the sort order. Null values are considered equal.
-		/// </summary>
-		/// <param name="i1">First value</param>
-		/// <param name="i2">Second value</param>
+		/// Compares two values with respect to the sort order. A null value is considered smaller
+		/// than any other value, and two null values are considered equal.
+		/// </summary>
+		/// <param name="i1">First value, may be null</param>
+		/// <param name="i2">Second value, may be null</param>
 		/// <param name="sortOrderAscending">If <c>true</c> the order of sort is ascending.</param>
 		/// <returns>Comparison result</returns>
 		protected virtual int CompareIComparable(IComparable i1, IComparable i2, bool sortOrderAscending)
 		{
-			// A null on either side returns 0, so nulls never move relative to the pivot. In
-			// descending order, nulls are still treated as equal.
-			if (i1 == null || i2 == null)
+			// Two nulls are equal, so a column without any comparable value keeps its order.
+			if (i1 == null && i2 == null)
 			{
 				return 0;
+			}
+			// A single null is the smaller value. It sorts first in ascending order and last in
+			// descending order.
+			if (i1 == null)
+			{
+				return sortOrderAscending ? -1 : 1;
+			}
+			if (i2 == null)
+			{
+				return sortOrderAscending ? 1 : -1;
 			}
 			if (!sortOrderAscending)
 			{
